The app reads the device position only once, when it starts. Someone who keeps it in the background and comes back much later still has the start-up position in Settings. If that first lookup failed, there is no position at all until the app is killed and relaunched. Also, a lookup still running when the app is backgrounded is left running and may write Settings while the app is not in use.

The app should ask again on resume when the stored position is missing or more than a few minutes old. A lookup should be stopped when the app goes to the background, and two lookups should never run at once.

Today the location work lives entirely in OnStart and GetGpsLocation. OnStart starts App Center and then awaits GetGpsLocation. That method builds a GeolocationRequest with medium accuracy and a 10-second timeout and calls Geolocation.GetLocationAsync(request). If the result is non-null, it copies Latitude and Longitude into Settings. OnSleep and OnResume have empty bodies. The OnResume summary says outright that returning from the background does not refresh Settings.Latitude or Settings.Longitude. So the position the rest of the app reads is whatever was obtained in the first few seconds of the process, however long ago that was.

That causes three concrete problems. First, a voter-facing app that finds nearby offices and voting stations is often left in the background for hours and then resumed in a different place, and the stored coordinates are then simply wrong. Second, if the single start-up lookup fails, nothing ever tries again for the rest of the process. The failure could be a refused permission prompt, location services being off, or a null result. The GetGpsLocation summary already warns readers to cope with a missing position, but the app itself never recovers one. Third, nothing stops a lookup that is in flight when the user leaves the app. The request keeps waiting up to its 10-second timeout, and if a reading arrives it is written into Settings while the app is asleep.

My approach is to keep GetGpsLocation as the one place that talks to Geolocation and give the lifecycle methods a small amount of state. The App instance gets three members. The first is a static LocationRefreshInterval of five minutes. The second is a CancellationTokenSource field, locationCancellation, which is set while a lookup is running and cleared when that lookup finishes or is cancelled. The third is a DateTime, lastLocationFixUtc, which starts at DateTime.MinValue and is set to DateTime.UtcNow whenever a position is copied into Settings. All of this stays in memory on the App object. Settings keeps exactly the two values it has today, so no stored format changes and nothing that reads Settings.Latitude or Settings.Longitude has to change.

I keep the fix time in the App object rather than in Settings. It only needs to mean "since this process started". A persisted timestamp would be a new stored setting that other code might start relying on, and after a cold start OnStart always asks anyway. With MinValue as the initial value, "never fixed" and "fixed long ago" fall into the same staleness test without a separate flag. DateTime.UtcNow minus DateTime.MinValue is simply a very large TimeSpan, which is always at least five minutes.

OnResume becomes async void, as OnStart already is, and awaits GetGpsLocation only when IsLocationStale returns true. Adding async does not change the override signature, so the platform calls it exactly as before and does not wait for the lookup. I chose a time threshold over refreshing on every resume. Users switch in and out of apps constantly, for example to read an OTP message during profile creation, and starting a location request each time would cost battery and could surface the permission prompt again for little benefit. Five minutes seems a reasonable middle ground. Keeping the interval as a named constant leaves room to tune it later.

OnSleep calls CancelLocationRequest. That helper takes the current locationCancellation, sets the field to null and calls Cancel on it. GetGpsLocation passes cancellation.Token to Geolocation.GetLocationAsync, so the request is asked to stop. GetLocationAsync probably honours the token on every platform, but cancellation may not land instantly everywhere. The store step is therefore also guarded by !cancellation.IsCancellationRequested, which means a reading that arrives just as the app goes to sleep is discarded rather than written. A cancelled request surfaces as an OperationCanceledException. I catch that separately, before the existing catch of Exception, so it is logged with a plain message instead of a stack trace. Like every other failure here, it leaves Settings untouched.

The in-flight guard is a check at the top of GetGpsLocation: if locationCancellation is already set, the method returns. Without it, a resume that happens while the start-up request is still waiting would start a second overlapping request, and whichever finished last would win. Two requests are harmless for correctness but wasteful. The guard sits before the try block. It only reads a field and creates a CancellationTokenSource, neither of which throws in practice, so the summary's promise that the method does not throw still holds. I reword that summary to say so accurately. It also loses "Asks once" and now names the cancelled case alongside fails, times out and returns nothing.

A subtle case is sleep followed quickly by resume while the cancelled request has not unwound yet. CancelLocationRequest has already nulled the field, so the resume is free to start a fresh lookup with its own token source. When the old lookup reaches its finally block, it must not clear the field that now belongs to the new lookup. So finally clears locationCancellation only if it still refers to its own source, and then disposes its own source. This relies on the lifecycle callbacks and the await continuations all running on the main thread. They probably do, because Xamarin.Forms raises OnStart, OnSleep and OnResume on the UI thread and the awaits resume on its synchronisation context, so none of these fields needs a lock. CancelLocationRequest never touches a disposed source. Finally disposes only after the field has been cleared or handed over, and the helper only sees the source the field currently holds.

Here is an example under the present lines. The app starts at 10:00 and gets a fix, and the user switches away and back at 10:03 and again at 10:07. Neither resume does anything, and the 10:00 coordinates stay in Settings indefinitely. Under the new lines, the 10:00 fix sets lastLocationFixUtc to about 10:00. The 10:03 resume finds three minutes elapsed, which is below the five-minute interval, so IsLocationStale is false and no request is made. The 10:07 resume finds seven minutes, which is at least five, so a new medium-accuracy request with the 10-second timeout runs and, if it succeeds, overwrites both Settings values and moves lastLocationFixUtc to about 10:07.

A second example: the user backgrounds the app four seconds into the start-up lookup. Today that request keeps running for up to the remaining six seconds of its timeout and may still write Settings. With the change, OnSleep cancels it and nothing is written. Because lastLocationFixUtc is still MinValue, the next resume counts as stale and asks again. The same holds when the start-up request was refused or returned null: every resume retries until one fix succeeds, after which the five-minute threshold applies.

What does not change is also worth stating. OnStart still starts App Center first and then awaits GetGpsLocation unconditionally, so the first launch always asks. The request parameters are the same. Latitude and Longitude still come from one reading and are written together. A failure still goes only to Debug.WriteLine, with no message shown to the user. The constructors, OnInitialized and RegisterTypes are untouched. Code that builds the App through the initializer constructor and reads App.MainPage therefore behaves exactly as before. The file's header comment currently says the app "asks once for the device position", so I rewrite it to describe the refresh on resume and the cancellation on sleep. The OnSleep and OnResume summaries are rewritten for the same reason.

A test needs a stand-in for time and for the geolocation call, which this class does not abstract today, so for now the behaviour is easiest to check by hand. The checks are these. A resume within five minutes of a successful fix makes no request. A resume after five minutes, or after a failed or cancelled start-up lookup, makes exactly one. Sleeping during a lookup leaves Settings unchanged. Resuming twice in quick succession while a lookup is pending starts only one request. A sleep and resume during a pending lookup leaves the newer lookup tracked, so a following sleep still cancels it.

@@ -4,12 +4,15 @@
  * under navigation keys. It then calls OnInitialized, which loads the XAML resources, selects the
  * production API environment and opens the landing page inside a navigation page. When the
  * platform later reports that the app has started, OnStart turns on App Center analytics and crash
- * reporting and asks once for the device position, storing it in Settings as latitude and
- * longitude. State shared with the rest of the app lives in Settings and in the two singleton
- * services.
+ * reporting and asks for the device position, storing it in Settings as latitude and longitude.
+ * The position is asked for again when the app returns from the background and the last fix is
+ * missing or older than the refresh interval, and a lookup still running when the app goes to
+ * the background is cancelled. State shared with the rest of the app lives in Settings and in
+ * the two singleton services.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,6 +73,25 @@
 {
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// How old the last stored fix may be before returning from the background asks for a new
+        /// one. Kept at a few minutes so that switching between apps does not start a lookup every
+        /// time.
+        /// </summary>
+        static readonly TimeSpan LocationRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Set while a lookup is running and cleared when it finishes or is cancelled. It keeps a
+        /// second lookup from starting while one is under way and lets OnSleep stop the one that is.
+        /// </summary>
+        CancellationTokenSource locationCancellation;
+
+        /// <summary>
+        /// When this process last copied a position into Settings. DateTime.MinValue means no fix
+        /// has been stored since the app started, so the next resume always asks again.
+        /// </summary>
+        DateTime lastLocationFixUtc = DateTime.MinValue;
+
         /// <summary>
         /// Parameterless entry point. Passing null means no platform-specific types are added to
         /// the container alongside the ones in RegisterTypes.
@@ -258,29 +280,45 @@
         }
 
         /// <summary>
-        /// Nothing is saved or stopped when the app goes to the background.
+        /// Nothing is saved when the app goes to the background. A location lookup still running
+        /// is cancelled, so no position is written to Settings while the app is not in use and the
+        /// request does not keep the location hardware busy in the background.
         /// </summary>
         protected override void OnSleep()
         {
-          
-        }
-        /// <summary>
-        /// This class reads the position only in OnStart, so returning from the background does not
-        /// refresh Settings.Latitude or Settings.Longitude here.
-        /// </summary>
-        protected override void OnResume()
-        {
-           
-        }
-
-        /// <summary>
-        /// Asks once for the current position and copies it into Settings. It does not throw,
-        /// because its whole body is inside the try block. If the lookup fails, times out or
-        /// returns nothing, Settings keep whatever they held before, so readers must cope with a
-        /// missing or stale position.
+            CancelLocationRequest();
+        }
+        /// <summary>
+        /// Returning from the background asks for a new position when no fix has been stored since
+        /// start-up or the stored one is older than LocationRefreshInterval. Like OnStart it is
+        /// async void, so the platform does not wait for the lookup.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            if (IsLocationStale())
+            {
+                await GetGpsLocation();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the current position and copies it into Settings. It is called from OnStart
+        /// and, when the stored fix is stale, from OnResume. It does not throw: apart from the
+        /// check that no other lookup is running, its body is inside the try block. If the lookup
+        /// fails, times out, returns nothing or is cancelled by OnSleep, Settings keep whatever
+        /// they held before, so readers must cope with a missing or stale position.
         /// </summary>
         async Task GetGpsLocation()
         {
+            // A lookup that is already under way is left to finish rather than started twice,
+            // which could happen when the app resumes while the start-up request is still waiting.
+            if (locationCancellation != null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            locationCancellation = cancellation;
             try
             {
                 // Medium accuracy with a 10-second timeout gives up some precision for a quicker
@@ -289,18 +327,26 @@
                 // Xamarin.Essentials requests location permission here if it has not been granted
                 // yet. A refusal, disabled location services or an unsupported device surface as
                 // exceptions caught below.
-                var location = await Geolocation.GetLocationAsync(request);
+                var location = await Geolocation.GetLocationAsync(request, cancellation.Token);
 
                 // A null result means no position was available. Both Settings values are then
-                // left as they were rather than cleared.
-                if (location != null)
+                // left as they were rather than cleared. A lookup cancelled by OnSleep writes
+                // nothing either, even if a reading arrived just as it was cancelled.
+                if (location != null && !cancellation.IsCancellationRequested)
                 {
                  
                     // Latitude and longitude come from the same reading, so together they describe
                     // one point.
                     Settings.Latitude = location.Latitude;
                     Settings.Longitude = location.Longitude;
+                    lastLocationFixUtc = DateTime.UtcNow;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // OnSleep cancelled the request. Settings keep what they held, and the next
+                // resume asks again because no new fix was recorded.
+                Debug.WriteLine("Location request cancelled because the app went to the background.");
             }
             catch (Exception ex)
             {
@@ -308,6 +354,42 @@
                 // and startup carries on as if no location had been found.
                 Debug.WriteLine(ex);
             }
+            finally
+            {
+                // Only the lookup that is still current clears the field. If OnSleep already
+                // cancelled this one and a resume started another, that newer one stays tracked.
+                if (locationCancellation == cancellation)
+                {
+                    locationCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when no position has been stored since start-up or the stored one is at least
+        /// LocationRefreshInterval old.
+        /// </summary>
+        bool IsLocationStale()
+        {
+            return DateTime.UtcNow - lastLocationFixUtc >= LocationRefreshInterval;
+        }
+
+        /// <summary>
+        /// Cancels the lookup that is running, if any, and forgets it so that the next call to
+        /// GetGpsLocation can start a fresh one. The running lookup disposes its own token source
+        /// when it finishes.
+        /// </summary>
+        void CancelLocationRequest()
+        {
+            var cancellation = locationCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            locationCancellation = null;
+            cancellation.Cancel();
         }
     }
 }
